Switching a formation slot from one mob to another wipes out all the sub-mob rows, even when both mobs share the same ability. For example, moving between two group mobs still loses them. Anyone trying out different mobs of the same kind has to rebuild every row by hand each time.

I'd like an opt-in setting on the chooser, off by default and settable in the designer, that keeps the existing rows when the new mob has the same ability as the old one. There should also be a public way to clear the rows on demand. Current behaviour must stay unchanged unless the option is turned on.

The selection handler, mMobComboBox_SelectedIndexChanged, always starts by walking mPanel.Controls backwards and disposing every SubMobChooser row. Only after that does it decide which sub-spawn controls to show, by checking whether SelectedMob.mAbility is MobAbility_Group or MobAbility_Merge. So the rows are tied to the act of changing the selection, not to the ability. Each row is set up with SetMobAbility for the mob that was chosen when it was created. A row built under one group mob is therefore just as valid under another group mob, yet it is thrown away anyway.

The cleanest fix is to remember which mob was chosen before the change and compare abilities. If the ability is the same and the user has opted in, the handler returns before disposing anything. The rows already carry the right ability. The visibility and enabled states of the panel, the delay and interval boxes, their labels and the add button are also already correct for that ability. Returning early is therefore enough, and there is nothing to re-run.

Keeping the previous mob as a MobDescription field is simpler than tracking only the ability. The handler already compares mAbility values with ==, so comparing previousMob.mAbility against SelectedMob.mAbility follows the same pattern. I also don't need to assume anything about the type of MobAbility beyond what the file already does. The field is read and overwritten at the very top of the handler, so it is updated on every path, including the early return and the full wipe.

I make this an option rather than the new default. FormationChooser probably drives several choosers at once, and it probably loads saved data by setting SelectedMob and then calling SetSubMobs. Some code may also rely on a selection change giving an empty panel. A bool property marked Browsable(true) with DefaultValue(false) sits next to mMobGlyph in the property grid. Because of DefaultValue, the designer writes nothing for choosers that leave it off. The existing designer lines that set mMobGlyph to "A" through "D" keep compiling and behaving as they do now. Both attributes come from System.ComponentModel, which is already imported.

Once rows can survive a selection change, callers need a reliable way to get rid of them. I lift the backwards dispose loop out of the handler into a public ClearSubMobs method, and the handler calls that method on its wiping path. The explanation of why the loop runs backwards moves into the new method's summary. SetSubMobs keeps its own mPanel.Controls.Clear() untouched. Changing it to dispose would be a behaviour change that this option doesn't ask for.

Some edge cases. On the very first selection the stored mob is null, so the null check makes the handler take the wiping path. The panel has no rows at that point, so nothing is lost, and the visibility setup runs as it always has. Picking the same entry again doesn't raise SelectedIndexChanged at all, so nothing changes there. The same is true of a SelectedMob assignment whose name FindStringExact maps to the current index. Moving from a group mob to a merge mob, or from either to a plain mob, changes the ability, so rows are disposed and the controls are reconfigured exactly as today. One subtlety is that the comparison is by ability, not by mob. The delay and interval text boxes are never reset by the handler in either mode, so they behave the same either way.

Here is a concrete example. Say two group mobs exist and the user has added two rows under the first. With the option off, choosing the second mob disposes both rows, and GetSubMobCounts returns an empty list. With the option on, the handler finds the ability unchanged and returns before disposing. GetSubMobCounts then still returns the two quantities in panel order, and GetSubMobTypes still returns the names those rows had selected. Now say the second mob is a merge mob instead. With either setting, the rows are disposed, and the delay and interval boxes turn visible but disabled.

The documentation has to follow. The file header says that changing the chosen mob disposes every row, and that a change of selection wipes the rows. With the option on, both statements become conditional, so I reword them and mention ClearSubMobs. The advice to set SelectedMob before SetSubMobs still holds, because a selection change can still wipe rows. SetSubMobs replaces them anyway. I also add a sentence to the SelectedMob setter comment. Assigning a different mob goes through the handler, so whether rows survive depends on the new option.

A test should pin down a few things. With the option left at false, a selection change between two same-ability mobs still empties the panel. With it set to true, the row count and the three parallel lists are unchanged after such a change. A change to a different ability empties the panel regardless of the option. Calling ClearSubMobs leaves GetSubMobCounts returning an empty list. It would also be worth checking that the first selection after construction works with the option on, since the stored mob is null at that moment.

Nothing outside this class needs to change. The new property and method are additions. No existing member is renamed. The lists read out and written back keep their shapes, so saved formations load the same way as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a mob from a drop-down bound to the shared mob descriptions, type its health
  * scale and sub-spawn timings, and keep a column of SubMobChooser rows in mPanel. Changing the
- * chosen mob disposes every row and shows or hides the sub-spawn controls by the mob's ability.
+ * chosen mob disposes every row and shows or hides the sub-spawn controls by the mob's ability,
+ * unless KeepSubMobsOnSameAbility is set and the new mob has the same ability as the previous one,
+ * in which case the rows and controls stay as they are. ClearSubMobs disposes the rows on demand.
  * The rows are read out as three parallel lists (count, health scale, type name) in panel order,
  * and SetSubMobs rebuilds rows from lists of the same shape. Set SelectedMob before calling
- * SetSubMobs, because a change of selection wipes the rows.
+ * SetSubMobs, because a change of selection can wipe the rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +24,20 @@
         [Browsable(true)]
         public string mMobGlyph { get; set; }
 
+        /// <summary>
+        /// When true, choosing another mob with the same ability as the previous one keeps the
+        /// sub-mob rows and the sub-spawn controls as they are. When false, the default, every
+        /// selection change disposes the rows.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepSubMobsOnSameAbility { get; set; }
+
         private BindingList<MobDescription> mMobList;
+
+        // The mob chosen before the current selection change, so the handler can tell whether the
+        // ability changed. Null until the first selection.
+        private MobDescription mPreviousMob;
 
         public MobChooser()
         {
@@ -49,7 +64,8 @@
             get { return (MobDescription)mMobComboBox.SelectedValue; }
             // FindStringExact matches the whole name and returns -1 when nothing matches. A name
             // the list does not hold, like a null value, is ignored and keeps the current choice,
-            // since the chooser always has a mob selected.
+            // since the chooser always has a mob selected. Choosing a different mob raises
+            // SelectedIndexChanged, which clears or keeps the rows as KeepSubMobsOnSameAbility says.
             set { if (value != null) { int index = mMobComboBox.FindStringExact(value.mMobName); if (index != -1) mMobComboBox.SelectedIndex = index; } }
         }
 
@@ -141,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every sub-mob row. Disposing a control removes it from its parent's
+        /// collection, so the loop runs backwards to keep the remaining indices valid.
+        /// </summary>
+        public void ClearSubMobs()
+        {
+            for (int i = mPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                mPanel.Controls[i].Dispose();
+            }
+        }
+
         public MobAbility GetMobAbility() 
         {
             return SelectedMob.mAbility;
@@ -148,12 +176,17 @@
 
         private void mMobComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Disposing a control removes it from its parent's collection, so the loop runs
-            // backwards to keep the remaining indices valid.
-            for (int i = mPanel.Controls.Count - 1; i >= 0; i--)
-            {
-                mPanel.Controls[i].Dispose();
-            }
+            MobDescription previousMob = mPreviousMob;
+            mPreviousMob = SelectedMob;
+
+            // With the option on, a mob of the same ability keeps its rows; the controls shown for
+            // that ability are already in place, so nothing else needs to change.
+            if (KeepSubMobsOnSameAbility && previousMob != null && previousMob.mAbility == SelectedMob.mAbility)
+            {
+                return;
+            }
+
+            ClearSubMobs();
 
             // Everything is hidden first, so any ability other than Group or Merge leaves only the
             // mob picker and health scale visible.
